The sound-and-music menu test covers only half of what its name promises. It never checks Music's mark right after the click, never unmutes music, and only proves that muted states survive a reboot. A menu that forgot to save an unmute, or that never hid Music's mark, would still pass. The test should cover both buttons in both directions and across a reboot.

The test boots fresh and clicks Sound. It checks Sound's mark, the sound group's mute and the vibration switch. It then clicks Music, but it only asserts that the music group is muted. Music/Mark is first checked after `GameHost.Boot(newData: false)`, where it comes back from storage. That check says nothing about whether the click itself showed the mark. If the click path failed to activate the mark and the load path did, the test would not notice. After the reboot, only Sound is clicked again, so Music is never unmuted and its mark is never seen to disappear. Persistence is also tested one way only. A menu that writes the mute to PlayerPrefs but never writes the unmute would pass. A player who unmutes would then get silence again on the next launch.

The fix stays inside this one test rather than adding a new fact. The scenario already builds the state a second test would need, and splitting it would repeat the boot and both mute clicks.

Before the first click, I assert the fresh state: both marks hidden and both groups audible. Without this, the later "mark shown" assertions do not show that a click changed anything. Straight after the Music click, I assert Music/Mark. I also assert that the sound group is still muted, because each button should drive only its own group.

At the end, after Sound is unmuted, I click Music and expect its mark hidden and its group audible. Then I reboot again with `newData: false` and expect both marks hidden and both groups unmuted. That pins down that the unmute is stored, not only the mute.

Take the state at the end of the current test. It stops with sound audible and music still muted, and nothing checks what is saved for either. With the sharper test, suppose the menu saved only on mute. The second reboot would read `sound` and `music` as muted and both marks as active, and `Assert.False(Active(Menu + "Sound/Mark"))` would fail. Now take a fresh boot where the audio defaults were wrongly stored as muted. The current test clicks Sound, which would unmute it, and `Assert.True(...Muted)` fails with a confusing cause. The new opening assertions fail first and point at the default instead.

I leave vibration alone after the reboots. The existing comment ties vibration to clicking Sound, and whether vibration is stored separately probably depends on VibrationManager's own persistence, which still has to be checked. Every existing assertion stays, so nothing is loosened.

@@ -44,13 +44,22 @@
     public void SoundAndMusicToggleTheirMarkAndGroupAndAreKeptAfterARestart()
     {
         GameHost.Boot();
+        // A fresh run starts with both groups audible and neither mark shown.
+        Assert.False(Active(Menu + "Sound/Mark"));
+        Assert.False(Active(Menu + "Music/Mark"));
+        Assert.False(AudioPlayer.Get.GetGroup("sound").Muted);
+        Assert.False(AudioPlayer.Get.GetGroup("music").Muted);
+
         // Muting sound also turns vibration off. Unmuting sound turns it back on.
         TestHost.Run("click " + Menu + "Sound");
         Assert.True(Active(Menu + "Sound/Mark"));
         Assert.True(AudioPlayer.Get.GetGroup("sound").Muted);
         Assert.False(VibrationManager.Get.Enabled);
+        // Music drives its own mark and group and leaves sound's state as it was.
         TestHost.Run("click " + Menu + "Music");
+        Assert.True(Active(Menu + "Music/Mark"));
         Assert.True(AudioPlayer.Get.GetGroup("music").Muted);
+        Assert.True(AudioPlayer.Get.GetGroup("sound").Muted);
 
         // The reboot keeps PlayerPrefs, so both marks and both mutes must come back from storage.
         GameHost.Boot(newData: false);
@@ -63,6 +72,16 @@
         Assert.False(Active(Menu + "Sound/Mark"));
         Assert.False(AudioPlayer.Get.GetGroup("sound").Muted);
         Assert.True(VibrationManager.Get.Enabled);
+        TestHost.Run("click " + Menu + "Music");
+        Assert.False(Active(Menu + "Music/Mark"));
+        Assert.False(AudioPlayer.Get.GetGroup("music").Muted);
+
+        // Unmuting must be stored too, or a second reboot would bring both mutes back.
+        GameHost.Boot(newData: false);
+        Assert.False(Active(Menu + "Sound/Mark"));
+        Assert.False(Active(Menu + "Music/Mark"));
+        Assert.False(AudioPlayer.Get.GetGroup("sound").Muted);
+        Assert.False(AudioPlayer.Get.GetGroup("music").Muted);
         Assert.Empty(Host.Exceptions);
     }
 
